A task that has already run can be run again. If a completion or error handler throws, the exception is taken for a connection failure and the finished task goes back for a retry, so a transfer may happen twice. Retries also have no limit: a task whose connection fails every time can be passed on forever and never reports failure.

A task must run and complete only once. After a connection failure it should get at most three retries, then fail with the last error. Exceptions from error and completion handlers should be logged, not passed on.

RunTask has two layers of failure handling, and the trouble sits in how they meet. The inner block covers the task itself and ends in a finally that calls CompleteTask. The outer catch is meant for trouble with the connection, such as conn.Connect failing or the started event throwing. It removes a pooled connection from the pool and then decides whether the task goes to Execute(task, true) or is failed and completed on the spot.

The outer catch has no idea how far the task got. Whatever goes uncaught inside the loop ends up there, and the variable task still points at the task that was current. CompleteTask raises client.OnTaskCompleted with nothing around it, so a throwing handler escapes from the inner finally. The outer catch then sees a task that is finished and treats it as one that never started. FailTask has the same weakness through client.OnError: the finally still completes the task, and after that the exception carries on outwards.

Take an upload on a pooled connection whose completion handler throws, with spare connections and two of them free. Today the healthy connection is dequeued, HasSpareConnections is true and the free count of 2 is above 0, so Execute(task, true) is called and the upload is sent a second time. If the pool has no room, the other branch calls FailTask and CompleteTask instead, so a successful task gets an exception and a second completion. With the new behaviour the handler's exception is logged inside CompleteTask, conn.Prepare(null) still runs, and the loop asks for the next task.

The second problem is the retry itself. The condition looks only at the pool: spare connections with at least one free, or shared connections with none free. Nothing records that this task has been here before. With shared connections, a free count of 0 and a server that refuses every connection, the condition holds each time, so the task is handed on after every failure. Neither the error event nor the completion ever comes from this path, and whoever waits on the task probably waits for good.

I want a count per task, and the open question is where it lives. TaskExecutionState would be a natural carrier, but a retried task can also be put in the queue when no connection is available, and the count would be lost there. Putting it on FTPTask means changing a type that other code uses. A dictionary in the processor, keyed by task, survives both routes and stays private. I expect FTPTask to compare by identity, which is what the key needs; that is worth a quick check.

The limit is three retries. For the refused connection that gives a count of 0, 1 and 2 on the first three failures, each of which hands the task on, and 3 on the fourth, which fails it with that fourth exception. A pool holding many stale connections could in theory have saved the task on a fifth try. I accept that, because a bounded wait with a real error is worth more than an attempt that may never end. The pool condition itself stays exactly as it is and is still checked first, so a retry is only counted when the pool could take the task.

The dictionary must not grow with every failure, so CompleteTask removes the entry as its first act. Every route that finishes a task should pass through there, whether it succeeded, failed, or was dropped. Locking needs some care, since completion may well run while another lock is held. I therefore keep the retryCounts lock a leaf: the count is read and raised inside it, and Execute is only called after it is released.

To separate the phases I use a local flag, invoked. It becomes true right after the started event, before the inner block is entered, and false again once the next task has been fetched. If the outer catch runs while it is true, the current task belongs to the inner block and is left alone. I prefer this to asking the task whether it is complete, because the flag states exactly which block is responsible and does not depend on when the task marks itself done.

That puts a duty on the inner block: it has to complete the task in every case. Today it does not quite do so. If locker.Release throws, both Monitor.Exit and CompleteTask are skipped, which leaves the master connection locked and, once the outer catch stops touching invoked tasks, would leave the task hanging. So the release goes into its own try, with the unlock and the completion in its finally. The order stays the same: lease, lock, completion.

There is also a case with no task at all. The loop ends when task is null, and anything that throws after it, probably while the connection is handed back, reaches the same catch. The present code would then pass null to Execute or to FailTask, and FailTask calls task.SetException straight away, so the handler itself dies with a null reference on a pool thread. The new failure path takes null as a valid value meaning there is nothing to retry or fail, and still deals with the connection and the pending tasks.

I move the whole recovery out of the catch into HandleRunFailure, with the retry decision in RetryTask. The catch is already long, and adding the limit and the null case there would bury the rule. The sequence is kept on purpose: a pooled connection is dequeued before the pool is asked about free connections, since that answer depends on what is left, and AbortPendingTasks comes last under the same condition as now.

Execute can itself throw during a retry, for example while a connection is being fetched. Since it runs from a catch on a thread pool thread, such an exception would escape and the task would never finish. RetryTask catches it, logs it and returns false, so the caller fails and completes the task with the original connection error. This is safe because queuing or starting the task is the last thing Execute does; if it throws, no other thread owns the task.

Logging handler exceptions inside CompleteTask and FailTask is a visible change for anything else that calls them, because those exceptions used to travel up to the caller. I considered catching them only in RunTask, but the method already deals with a failed callback by logging it, and treating the completion event the same way is easier to reason about. A throwing started handler still goes down the connection failure path as before, now under the same retry limit.

Tests should pin down four things. A completion handler that throws sees its task invoked once and completed once, and the next queued task still runs. An error handler that throws gives the same result for a failing task. A connection that always refuses, in a pool whose condition stays true, gives four connection attempts, then one error event and one completion carrying the last exception. Finally, a task that succeeds on its second attempt completes without an exception and leaves no entry in retryCounts.

@@ -22,6 +22,13 @@
 		private ArrayList taskQueue = new ArrayList();
 		/// <summary>The FTP connection pool</summary>
 		private ConnectionPool pool;
+		/// <summary>How often a task may be retried after its connection failed.</summary>
+		private const int MaxTaskRetries = 3;
+		/// <summary>
+		/// Retries used so far by each unfinished task. A task that was never retried has no
+		/// entry. The dictionary is its own lock, and no other lock is taken while it is held.
+		/// </summary>
+		private Dictionary<FTPTask, int> retryCounts = new Dictionary<FTPTask, int>();
     /// <summary>Signalled by OnChildDied.</summary>
 		private AutoResetEvent autoResetEvent = new AutoResetEvent(false);
 		/// <summary>Logger</summary>
@@ -209,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// Used to run tasks from a ThreadPool thread. 
+		/// Used to run tasks from a ThreadPool thread. Each task is invoked at most once: only a
+		/// task that failed before it was invoked may be retried.
 		/// </summary>
 		/// <param name="state">~TaskExecutionState</param>
 		private void RunTask(object state) 
@@ -221,6 +229,8 @@
 			// The master connection is recognised by reference identity, not by host.
 			bool isMaster = ReferenceEquals(conn, client);
 			PoolLease locker = null;
+			// True while the current task belongs to the inner block, which always completes it.
+			bool invoked = false;
 			try 
 			{
 				do 
@@ -234,6 +244,7 @@
                         conn.Connect();
 					}
 					OnTaskStarted(new FTPTaskEventArgs(task));
+					invoked = true;
 
 					try 
 					{
@@ -274,22 +285,30 @@
 					} 
 					finally 
 					{
-						if (isMaster) 
+						try 
 						{
 							if(locker != null) 
 							{
 								locker.Release(client);
-								locker = null;
 							}
-							Monitor.Exit(client);
 						}
-						// Completion runs on both success and failure.
-						CompleteTask(task, conn);
+						finally 
+						{
+							locker = null;
+							if (isMaster) 
+							{
+								Monitor.Exit(client);
+							}
+							// Completion runs on both success and failure, and even if the lease
+							// could not be released.
+							CompleteTask(task, conn);
+						}
 					}
 
 
 					//get the next task to run - this contains some synchronisation on taskQueue
 					task = GetNextTaskToRun(isMaster);
+					invoked = false;
 					
 				} 
 				while(task != null);
@@ -300,39 +319,8 @@
 			catch (Exception e) 
 			{
 				logger.Error(e);
-				// After an outer failure a pooled connection is removed from the pool instead of
-				// returned.
-				if(isMaster == false)
-				{
-					//if we're done, return conn to the pool					
-					pool.Dequeue(conn);					
-				}
-
-				// && binds tighter than ||. The task is retried when there are spare free
-				// connections, or when connections are shared and none is free. Otherwise the task
-				// fails.
-				if((pool.HasSpareConnections() && pool.GetFreeConnectionCount() > 0)
-					|| pool.IsSharedConnections() && pool.GetFreeConnectionCount() == 0)
-				{					
-					//retry
-					Execute(task, true);
-				}
-				else
-				{
-					//otherwise decide what to do with the task.
-					FailTask(task, e);
-					CompleteTask(task, conn);
-				}
-
-				//if here, then the thread failed
-				// RunTask will stop running
-				// client may or may not be closed
-				if(!client.IsConnected || (pool.IsIntermixedConnections() && !pool.IsSharedConnections())) 
-				{
-					// Pending tasks are aborted when the master is disconnected, or in intermixed
-					// mode without shared connections.
-					AbortPendingTasks(e);
-				}
+				// An invoked task has been completed already and must not be touched again.
+				HandleRunFailure(invoked ? null : task, conn, isMaster, e);
 			}
 			logger.Log(EnterpriseDT.Util.Debug.Level.ALL, "Exiting RunTask on connection {0}", conn.GetHost());
 		}//end RunTask
@@ -368,6 +356,82 @@
 			}
 		}//end GetNextTaskToRun
 
+		/// <summary>
+		/// Cleans up after a failure that stops RunTask on a connection.
+		/// </summary>
+		/// <param name="task">Task that failed before it was invoked (null if none).</param>
+		/// <param name="conn">Connection that RunTask was using.</param>
+		/// <param name="isMaster">True if running on the master connection.</param>
+		/// <param name="e">Exception</param>
+		private void HandleRunFailure(FTPTask task, ExFTPConnection conn, bool isMaster, Exception e) 
+		{
+			// A pooled connection is removed from the pool instead of returned. This comes first,
+			// because the retry decision depends on the connections that are left.
+			if(isMaster == false)
+			{
+				pool.Dequeue(conn);
+			}
+
+			if(task != null && RetryTask(task) == false)
+			{
+				FailTask(task, e);
+				CompleteTask(task, conn);
+			}
+
+			//if here, then the thread failed
+			// RunTask will stop running
+			// client may or may not be closed
+			if(!client.IsConnected || (pool.IsIntermixedConnections() && !pool.IsSharedConnections())) 
+			{
+				// Pending tasks are aborted when the master is disconnected, or in intermixed
+				// mode without shared connections.
+				AbortPendingTasks(e);
+			}
+		}//end HandleRunFailure
+
+		/// <summary>
+		/// Executes a task again after its connection failed, if the pool can take it and the
+		/// task has retries left.
+		/// </summary>
+		/// <param name="task">Task that failed before it was invoked.</param>
+		/// <returns>True if the task was handed over. False if the caller must fail it.</returns>
+		private bool RetryTask(FTPTask task) 
+		{
+			// && binds tighter than ||. A retry needs spare free connections, or shared
+			// connections of which none is free.
+			bool poolCanRetry = (pool.HasSpareConnections() && pool.GetFreeConnectionCount() > 0)
+				|| pool.IsSharedConnections() && pool.GetFreeConnectionCount() == 0;
+			if(!poolCanRetry)
+			{
+				return false;
+			}
+
+			int used;
+			lock (retryCounts) 
+			{
+				// used is 0 for a task without an entry.
+				retryCounts.TryGetValue(task, out used);
+				if(used >= MaxTaskRetries)
+				{
+					return false;
+				}
+				retryCounts[task] = used + 1;
+			}
+
+			try 
+			{
+				Execute(task, true);
+				return true;
+			}
+			catch (Exception ex) 
+			{
+				// Execute queues or starts the task as its last step, so after an exception no
+				// other thread has the task.
+				logger.Error("Exception thrown while retrying task", ex);
+				return false;
+			}
+		}//end RetryTask
+
         /// <summary>
         /// Marks the task that it is complete and fires an event to signal
         /// task completion.
@@ -376,6 +440,12 @@
         /// <param name="conn">Connection</param>
         internal void CompleteTask(FTPTask task, ExFTPConnection conn)
         {
+            // A finished task is never retried, so its count is dropped.
+            lock (retryCounts)
+            {
+                retryCounts.Remove(task);
+            }
+
             // The connection is recorded before the callback and event, so handlers can read it.
             task.SetConnection(conn);
 
@@ -396,7 +466,19 @@
                         ex);
                 }
             }
-            client.OnTaskCompleted(new FTPTaskEventArgs(task));
+
+            // Handler exceptions are logged and swallowed too. Otherwise they would look like a
+            // failure of the connection.
+            try
+            {
+                client.OnTaskCompleted(new FTPTaskEventArgs(task));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(
+                    "Exception thrown while raising the completed event",
+                    ex);
+            }
 
             // Cleared last, after the handlers have run.
             conn.Prepare(null);
@@ -443,7 +525,16 @@
 
 			task.SetException(e);
 
-			client.OnError(new FTPErrorEventArgs(e, task.Method.Name,task.Arguments));
+			// The task has its exception by now. A throwing error handler must not stop it from
+			// being completed, nor look like a failure of the connection.
+			try 
+			{
+				client.OnError(new FTPErrorEventArgs(e, task.Method.Name,task.Arguments));
+			}
+			catch (Exception ex) 
+			{
+				logger.Error("Exception thrown while raising the error event", ex);
+			}
 		}
 	}//end class
 
